Every content update from the controller that reports changed matches makes the online-only objects observer query its whole list again and raise OnlineOnlyObjectsChanged. An operation that touches many objects therefore causes one full query and one event per update, although only the final list matters. Code that drives such an operation needs a way to hold these events back and receive one event with the current list afterwards. Overlapping holds must work, online state must still be followed meanwhile, and no list should be cleared while connecting. Behaviour without a hold stays as it is.

The observer answers each content-updated notification in the most direct way. OnNotify returns early when the instance is disposed or when HasChangedMatches is false, and in every other case it calls GetCurrentOnlineOnlyObjects and passes the result to FireOnlineOnlyObjectsChanged. The comment above it says as much: it recomputes the full collection rather than passing on the notification. For a single changed block that is fine, because the consumer gets a complete and correct list.

The weakness appears when updates come in bursts. Nothing in OnNotify relates one notification to the next, so an operation that produces two hundred notifications with changed matches produces two hundred full queries and two hundred events. All lists but the last are outdated almost as soon as they are delivered. The cost is multiplied by the number of observers: the summary state code creates separate observers for blocks, documents and units on the same folder, so one burst can probably reach several of them.

The observer cannot tell by itself when a burst is over, but the code that starts the operation can. So I want the caller to state the boundaries: SuspendChangeNotifications returns an IDisposable, and disposing it ends the hold. That fits a using block, which also ends the hold when the operation throws. While a hold is open the observer only remembers that something has changed, and when the last hold ends it performs one query and raises one event.

I consider a timer that merges notifications arriving close together, and reject it. It would delay events for every existing consumer, it needs an arbitrary interval, and it would raise the event from a timer callback, where subscribers may not expect it. Storing the notifications and replaying them is no better, since OnNotify uses nothing from them beyond HasChangedMatches. One boolean, m_HasDeferredChange, carries all the information that the final event needs.

Holds can overlap, for example when a bulk operation calls a helper that opens its own. A plain flag would let the inner helper release the outer hold, so I count open holds in m_SuspensionCount and report only when the count returns to zero. Each returned object must also lower the count only once. ChangeNotificationSuspension therefore drops its reference to the observer on the first Dispose, and a second call has no effect. Otherwise a double dispose could push the count below zero, and a later hold would then not hold anything.

Online state changes need more care than content updates. OnlineStateUpdate must go on calling UpdateObservingMode during a hold, because that call moves the observation to the right target; skipping it would leave the observer attached to the wrong state when the hold ends. Only the reporting is deferred. I therefore place the suspension check directly after UpdateObservingMode and before the code that decides which collection to raise.

The three outcomes described in the comment on OnlineStateUpdate have to survive. Ok raises the current objects, Connecting raises nothing, and any other state raises an empty array. I do not need to remember which of the two collections was due. GetCurrentOnlineOnlyObjects already ends in an empty array on its fallback path, which should be the path taken when nothing is observed, so asking it when the hold ends gives the list for whatever state applies at that moment.

Connecting is the awkward case. Suppose a content update is remembered during a hold and the target then moves to Connecting. If the remembered change survived, ending the hold at that moment would probably raise an empty list in the middle of connecting, which is what the present behaviour avoids. So a Connecting update clears m_HasDeferredChange, and every other handled update sets it. The assignment from newState != TargetDetailedOnlineState.Connecting expresses both in one line. Nothing is lost for good, because the state that ends the connecting phase is reported in its own right, either directly or through the hold if it is still open.

That choice has one visible consequence. If a target goes offline and then to Connecting within one hold, and the hold ends there, the consumer keeps its old list until connecting finishes, whereas without a hold it would have been given an empty one first. I accept this, since the caller has asked not to see intermediate steps, and I describe it in the comment of the new method.

Two sequences show the difference. With two hundred notifications whose HasChangedMatches is true, the present lines give two hundred queries and two hundred events; inside a hold the new lines give none until the hold ends, then one query and one event. With the states Ok, some offline state, Connecting, Ok, starting from a connected target and counting only the last three, the present behaviour is an empty list, then nothing, then a fresh list. Inside a hold the flag goes true, false, true, and a single event carries the fresh list.

Ending the hold has to be orderly too. ResumeChangeNotifications lowers the count first, returns if another hold is open or nothing is remembered, and clears the flag before it raises the event. A handler that opens a new hold while it runs then starts from a clean state. If the query or a handler throws, the exception leaves through the Dispose of the hold, but the count and the flag are already settled, so the observer remains usable.

Disposal of the observer can also happen inside a hold. The flag m_IsDisposed makes later callbacks return early, but ending a hold is not one of those callbacks, so a change remembered earlier would otherwise still be raised by a disposed observer. I clear m_HasDeferredChange together with setting m_IsDisposed. Since both callbacks return before they can set it again, the end of the hold then finds nothing to report.

I leave the observer's interface alone and put the method on the class. The factories hand out the concrete type, so a caller that creates an observer can reach it, and other implementations of the interface, if there are any, are not forced to follow. Direct calls to GetCurrentOnlineOnlyObjects are not held back: they are explicit questions and should get the present answer. The counter and the flag are plain fields, as m_IsDisposed is. It still has to be checked whether notifications can arrive on another thread than the one that opens the hold; if so, both would need synchronisation.

Tests should pin down the counts as well as the final content. Several notifications inside one hold must give one event and one provider query, and a hold without any change must give no event. An inner hold that ends must not release the outer one, and disposing the same hold twice must not disturb another. For states, I want a case where the hold ends during Connecting without an event and a following Ok reports the list, a case that ends offline with one empty list, and a case where the observer is disposed inside the hold. The existing expectations without a hold should pass untouched.

@@ -7,6 +7,8 @@
  * instance holds an ObservedOnlineTargetProvider, listens for deletion of the online target and
  * subscribes to content-updated notifications. The injected IOnlineOnlyObjectsProvider decides
  * which objects count, and the CreateFor factories choose blocks, units, tag tables or documents.
+ * SuspendChangeNotifications holds the event back during bulk operations; observation goes on
+ * meanwhile, and a change that occurred is raised once when the last suspension ends.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,27 @@
     /// Set at the start of Dispose so that callbacks arriving later are ignored.
     /// </summary>
     private bool m_IsDisposed;
+    /// <summary>
+    /// Number of suspensions handed out by SuspendChangeNotifications that have not ended yet.
+    /// </summary>
+    private int m_SuspensionCount;
+    /// <summary>
+    /// Set when a change occurred while suspended and still has to be raised. The list itself is
+    /// not stored, because it is queried afresh when the last suspension ends.
+    /// </summary>
+    private bool m_HasDeferredChange;
+
+    /// <summary>
+    /// True while at least one suspension is open, so that changes are remembered instead of
+    /// raised.
+    /// </summary>
+    internal bool AreChangeNotificationsSuspended
+    {
+      get
+      {
+        return m_SuspensionCount > 0;
+      }
+    }
 
     /// <summary>
     /// True only after an online target was found and both the deletion handler and the
@@ -79,7 +102,8 @@
 
     /// <summary>
     /// Raised with the current online-only collection, or with an empty array when the target is no
-    /// longer usable online.
+    /// longer usable online. It is not raised while change notifications are suspended; a change
+    /// from that time is raised once when the last suspension ends.
     /// </summary>
     public event OnlineOnlyChangedEventHandler OnlineOnlyObjectsChanged;
 
@@ -283,12 +307,19 @@
 
     /// <summary>
     /// Recomputes the full collection rather than passing on the notification, and ignores updates
-    /// that report no changed matches.
+    /// that report no changed matches. While suspended, it only remembers that a change is due, so
+    /// a burst of notifications costs a single query at the end.
     /// </summary>
     public void OnNotify(OnlineContentUpdatedNotification notification)
     {
       if(m_IsDisposed || !notification.HasChangedMatches)
       {
+        return;
+      }
+
+      if(AreChangeNotificationsSuspended)
+      {
+        m_HasDeferredChange = true;
         return;
       }
 
@@ -299,7 +330,8 @@
     /// Only the first list entry whose offline controller is this observer's target is handled. Ok
     /// fires the current objects, Connecting fires nothing, and any other state fires an empty
     /// array. For example, Connecting followed by Ok stops observation first without an event, then
-    /// starts it and fires the fresh list.
+    /// starts it and fires the fresh list. While suspended, observation is switched in the same way
+    /// but the event is held back.
     /// </summary>
     public void OnlineStateUpdate(IList<ICoreObject> targetList)
     {
@@ -321,6 +353,14 @@
           // The entry from the list is passed on as the target to resolve, so observation follows
           // that object.
           UpdateObservingMode(target, newState);
+
+          if(AreChangeNotificationsSuspended)
+          {
+            // Connecting also drops a change remembered earlier: raising it now would invalidate
+            // the list while connecting, and the state that follows is reported anyway.
+            m_HasDeferredChange = newState != TargetDetailedOnlineState.Connecting;
+            return;
+          }
 
           // IsObserving can still be false with Ok when no online target was found; execution then
           // falls through to the empty-list event.
@@ -355,6 +395,36 @@
     }
 
     /// <summary>
+    /// Holds back OnlineOnlyObjectsChanged until the returned object is disposed, for operations
+    /// that cause many content updates in a row. Suspensions may overlap; only the end of the last
+    /// one raises the event, once and with the objects that are current then, and only if a change
+    /// occurred. If the target is connecting at that moment, nothing is raised until the
+    /// connecting phase is over. GetCurrentOnlineOnlyObjects is not affected.
+    /// </summary>
+    public IDisposable SuspendChangeNotifications()
+    {
+      m_SuspensionCount++;
+      return new ChangeNotificationSuspension(this);
+    }
+
+    /// <summary>
+    /// Called exactly once per suspension, when it is disposed.
+    /// </summary>
+    private void ResumeChangeNotifications()
+    {
+      m_SuspensionCount--;
+      if(AreChangeNotificationsSuspended || !m_HasDeferredChange)
+      {
+        return;
+      }
+
+      // Cleared before the event is raised, so a handler that suspends again starts without an
+      // old change.
+      m_HasDeferredChange = false;
+      FireOnlineOnlyObjectsChanged(GetCurrentOnlineOnlyObjects());
+    }
+
+    /// <summary>
     /// Targets that do not implement ICoreObjectEvents are observed without deletion tracking.
     /// </summary>
     private void RegisterTargetDeletedEvent(ICoreObject target)
@@ -406,6 +476,8 @@
       if(!m_IsDisposed)
       {
         m_IsDisposed = true;
+        // A suspension may outlive the observer; its end must not raise an event any more.
+        m_HasDeferredChange = false;
         if(disposing)
         {
           StopObservingCurrentOnlineTarget();
@@ -418,6 +490,34 @@
     {  
       Dispose(true);
     } 
+
+    /// <summary>
+    /// Represents one open suspension of change notifications; disposing it ends the suspension.
+    /// </summary>
+    private sealed class ChangeNotificationSuspension : IDisposable
+    {
+      /// <summary>
+      /// Null once the suspension has ended, so that a second Dispose does not end another one.
+      /// </summary>
+      private OnlineOnlyObjectsObserver m_Observer;
+
+      internal ChangeNotificationSuspension(OnlineOnlyObjectsObserver observer)
+      {
+        m_Observer = observer;
+      }
+
+      public void Dispose()
+      {
+        if(m_Observer == null)
+        {
+          return;
+        }
+
+        OnlineOnlyObjectsObserver observer = m_Observer;
+        m_Observer = null;
+        observer.ResumeChangeNotifications();
+      }
+    }
 
     /// <summary>
     /// Resolves the online target for an offline target once, at construction, and pairs it with
